EnumStandardView and EnumViewType name the same views with different values, and callers get no supported way to go from one to the other. A cast compiles and silently gives a wrong view. Callers need a conversion from standard view to view type that also makes clear when no single view matches.

The comment on EnumStandardView already states the problem: it names the same views as EnumViewType, but in another order and as bits, so converting needs a mapping. It then leaves that mapping to whoever reads it. The trap is that an enum cast always compiles. Top is 8 on the standard side and 1 on the other, so casting it gives an EnumViewType holding 8 instead of the top view. Section is 256 and should become 7, but a cast keeps 256. Nothing fails at the cast itself, so the error shows up later, away from its cause.

I do not want to renumber either enum to make them line up. Both are public, the bit values exist so that views can be combined, and the numbers may be saved or passed across a boundary somewhere. An extension method next to EnumViewType adds the conversion and leaves every existing value alone. A switch with one case per view is better than computing a bit position, because the order differs between the enums and arithmetic would hide that.

The input can also be something that is no single view: SV_Invalid, or several bits together. I return a nullable EnumViewType and give null for those. Falling back to VT_3dView would be misleading, since it is 0 and looks like a real answer; a cast of a zero standard view has exactly that flaw today. With the new method SV_Top gives VT_TopView, SV_Section gives VT_SectionView, and SV_Top combined with SV_Section, which is 264, gives null. Throwing would be harsher than needed for a value that the enum itself allows.

The comment should name the method, so that someone tempted to cast finds the right call at once. A test should pin all eight pairs by name, because a swapped left and right would still compile, and should check that SV_Invalid and one combined value give null. Existing casts elsewhere keep their behaviour; whether any of them should move to the new method still has to be checked.

@@ -165,7 +165,7 @@
     {
         /// <summary>
         /// Names the same views as EnumViewType but in another order and as bits, so converting
-        /// needs a mapping, not a cast: Top is 8 here and 1 there, and Section is 256 here and 7
+        /// needs ToViewType, not a cast: Top is 8 here and 1 there, and Section is 256 here and 7
         /// there.
         /// </summary>
         SV_Section = 256,
@@ -237,6 +237,28 @@
         VT_3dView = 0
     }
 
+    public static class StandardViewExtensions
+    {
+        /// <summary>
+        /// Gives the matching view type, or null for SV_Invalid and for several views combined.
+        /// </summary>
+        public static EnumViewType? ToViewType(this EnumStandardView view)
+        {
+            switch (view)
+            {
+                case EnumStandardView.SV_Section: return EnumViewType.VT_SectionView;
+                case EnumStandardView.SV_Right: return EnumViewType.VT_RightView;
+                case EnumStandardView.SV_Left: return EnumViewType.VT_LeftView;
+                case EnumStandardView.SV_Bottom: return EnumViewType.VT_BottomView;
+                case EnumStandardView.SV_Top: return EnumViewType.VT_TopView;
+                case EnumStandardView.SV_Back: return EnumViewType.VT_BackView;
+                case EnumStandardView.SV_Front: return EnumViewType.VT_FrontView;
+                case EnumStandardView.SV_3D: return EnumViewType.VT_3dView;
+                default: return null;
+            }
+        }
+    }
+
     public enum EnumWidgetPosition
     {
         WP_BottomRight = 3,
